A list entry and the full item it points to each keep their own MediaItemType, FilePath and IsRecording, and nothing keeps the copies in step. Code that changes one side and forgets the other leaves an entry that, for example, still says it is recording when its item does not.

Let a caller choose, when creating an entry, that these three values always agree with the attached item, whichever side is changed. If the item is later taken away, the entry should keep the values it last showed. Entries created the way they are today must behave exactly as now.

The header comment states the situation plainly: a list entry can point to a full item through ItemData, both declare MediaItemType, FilePath and IsRecording, and anything that changes one copy must update the other itself. The entry's three members are plain auto-properties, and so is ItemData. Assigning an item stores a reference and does nothing else, so agreement between the two objects depends entirely on every caller remembering to write twice.

Take an entry built with indexes 4 and 2, and an item whose FilePath is "a.mp4" and whose IsRecording is true. Today, after the item is assigned to ItemData, the entry still returns null for FilePath and false for IsRecording, because the constructor resets that flag and nothing has touched the entry since. A caller that reads the flag from the entry and one that reads it from the item get opposite answers about the same recording.

I want this to be a choice made per entry, not a new rule for all of them. Existing code creates entries with two index arguments, and some of it probably relies on the copies being independent, perhaps by setting the entry's type before the item is filled. Changing the meaning of every entry would alter what those callers read. So the two-argument constructor stays as it is, and a three-argument one takes a flag asking for shared values. An entry built the old way has the flag false and uses only its own fields.

The flag belongs in the constructor because the item usually seems to arrive after the entry: the present constructor leaves ItemData unset and the property is assigned later. Passing the item itself to a constructor would only help code that already has it in hand. With a flag, the caller states its intent once and keeps assigning ItemData as before. Making the flag read-only afterwards also spares me from defining what happens to the values when someone flips it halfway through an entry's life.

The obvious alternative is to copy the three values into the entry when the item is assigned. That fixes the example above, but only at that moment. If the item's IsRecording later becomes false, the entry goes on saying true. Pushing changes the other way would need the item to know its entry, or to raise a notification, and that is a lot of machinery for three values.

Reading through is simpler. When sharing is on and an item is present, the entry's getters return the item's values, and its setters write to the item as well as to the entry's own field. A change made on the item is then seen by the entry on the next read, with no event and no back reference. In the example, the sharing entry returns "a.mp4" and true as soon as the item is assigned. If the item's flag is then set to false, the entry returns false; if the entry's FilePath is set to "b.mp4", the item's FilePath is "b.mp4" too.

There has to be a rule for values set on the entry before an item exists. Without an item, a sharing entry uses its own fields, so early writes work normally. Once an item is attached, the item's values win, because it carries the full metadata. This does mean that an entry marked as recording and then given an item that says otherwise will report what the item says. A caller that opts in has to accept that, so the description of the option says it outright.

Detaching is the case that would surprise people if I left it alone. The entry's own fields can be stale by then, since changes made directly on the item never reach them. Suppose the entry was told FilePath "a.mp4" while attached, and the item was later changed to "c.mp4". Setting ItemData to null would make the entry fall back to "a.mp4". So the ItemData setter first copies the three shown values into the entry's fields when it is currently sharing, and only then replaces the reference. After detaching, the entry still says "c.mp4".

The same path handles replacing one item with another. The old item's values go into the entry's fields, the new item takes over, and the getters show the new item's values. The old item is not modified. Assigning the same item again is harmless, because the copy only refreshes the fields from it. For an entry that does not share, the setter skips the copy and simply stores the reference, as the auto-property does today.

The getters check that an item is present and then read it, which is two steps. If one thread sets ItemData to null while another reads a sharing entry, that read could fail. I do not add locking: the present properties offer no coordination either, and list entries are probably handled on the UI thread. Anyone opting in from a background loader should still check that.

The starting values need care, since two of the three members lose their initializers. The type's backing field starts at ContentItemType.eItemNone, the recording flag at false and the path at null, exactly the values the entry has now. The existing constructor assigns MediaItemType and IsRecording through the properties, but no item is attached at that point, so those writes reach only the entry's own fields. The header comment must change too, because its statement that the classes never pass values to each other is then true only by default.

Tests should pin down both modes. For a two-argument entry, attaching an item with different values must leave the entry's three values unchanged, and writes on either side must not cross over. For a sharing entry, I would check each of the three members in both directions, then early writes followed by attaching, then replacing the item, and finally detaching after the item alone has changed. FileName and Played should stay untouched by any of this, since they are not among the values both classes declare.

@@ -1,9 +1,10 @@
 /*
  * Defines two models for list content. MCContentBaseModel is a lightweight list entry that records
  * where an item sits and holds UI flags. It can point through ItemData to a full MCContentModel,
- * which carries the item's metadata for media, recordings and downloads. Neither class copies
- * values into the other. Both declare MediaItemType, FilePath and IsRecording, and anything that
- * changes one copy must update the other itself.
+ * which carries the item's metadata for media, recordings and downloads. Both declare
+ * MediaItemType, FilePath and IsRecording. By default neither class copies values into the other,
+ * and anything that changes one copy must update the other itself. An entry created with
+ * ShareItemData reads and writes these three through its ItemData, so both always agree.
  */
 using Tizen.TV.Broadcast.Pvr;
 using Tizen.TV.Broadcast.Pvr.Types;
@@ -19,18 +20,76 @@
     {
         public int IndexOfCsf { get; set; } = 0;
         public int IndexInList { get; set; } = 0;
-        public ContentItemType MediaItemType { get; set; } = ContentItemType.eItemNone;
+        private ContentItemType mediaItemType = ContentItemType.eItemNone;
+        public ContentItemType MediaItemType
+        {
+            get { return IsShared ? itemData.MediaItemType : mediaItemType; }
+            set
+            {
+                mediaItemType = value;
+                if (IsShared)
+                {
+                    itemData.MediaItemType = value;
+                }
+            }
+        }
         public bool DataFlag { get; set; } = false;
         public bool HrsDataFlag { get; set; } = false;
-        public string FilePath { get; set; }
+        private string filePath;
+        public string FilePath
+        {
+            get { return IsShared ? itemData.FilePath : filePath; }
+            set
+            {
+                filePath = value;
+                if (IsShared)
+                {
+                    itemData.FilePath = value;
+                }
+            }
+        }
         public string FileName { get; set; }
         public bool IsSelected { get; set; } = false;
-        public bool IsRecording { get; set; } = false;
+        private bool isRecording = false;
+        public bool IsRecording
+        {
+            get { return IsShared ? itemData.IsRecording : isRecording; }
+            set
+            {
+                isRecording = value;
+                if (IsShared)
+                {
+                    itemData.IsRecording = value;
+                }
+            }
+        }
         public bool Played { get; set; } = false;
         /// <summary>
-        /// Stays null until it is assigned, because the constructor does not set it.
-        /// </summary>
-        public MCContentModel ItemData { get; set; }
+        /// Stays null until it is assigned, because no constructor sets it. When a sharing entry
+        /// loses its item, it keeps the values it last showed.
+        /// </summary>
+        public MCContentModel ItemData
+        {
+            get { return itemData; }
+            set
+            {
+                if (IsShared)
+                {
+                    mediaItemType = itemData.MediaItemType;
+                    filePath = itemData.FilePath;
+                    isRecording = itemData.IsRecording;
+                }
+                itemData = value;
+            }
+        }
+        private MCContentModel itemData;
+
+        /// <summary>
+        /// When true, MediaItemType, FilePath and IsRecording are those of ItemData while one is
+        /// attached. The item's values win over any set on the entry before that.
+        /// </summary>
+        public bool ShareItemData { get; }
+        private bool IsShared => ShareItemData && itemData != null;
 
         /// <summary>
         /// Sets only the two indexes and resets the flags. FilePath, FileName and ItemData keep
@@ -45,6 +104,16 @@
             MediaItemType = ContentItemType.eItemNone;
             IsRecording = false;
             Played = false;
+        }
+
+        /// <summary>
+        /// Same as the two-index constructor, and also chooses whether the entry shares
+        /// MediaItemType, FilePath and IsRecording with the ItemData assigned later.
+        /// </summary>
+        public MCContentBaseModel(int indexOfCsf, int indexOflist, bool shareItemData)
+            : this(indexOfCsf, indexOflist)
+        {
+            ShareItemData = shareItemData;
         }
     }
 
